Dropping a pancake on the trash can makes it vanish on the spot: the trash sound plays and the object is gone in the same frame. Every other outcome is animated. A wrong drop flies back and shrinks, and a syrup hit pulses. The discard should match them: the pancake should fly into the trash can and shrink away, then disappear and free its slot. While it is on its way out, late calls must not send it back or pulse it and so leave it alive. A second return request should also not stack another movement on top of one already running.

Today the trash branch of OnDragDropRelease plays GameManager.instance.trashClip, hides the lastUsedPostion object of the PanCakeScript and calls Destroy on the pancake, all in one go. The customer and wrong-drop paths do much more. A wrong drop calls returnToPostion, which moves the pancake back to parentPostion with a TweenPosition and then, in onCompleteWrong, shrinks it from 2 to 1 with a TweenScale. A syrup landing on a pancake calls onRecivedSomething, which pulses the scale up to 1.2 and back. The trash is the only result with no motion, and that is the gap I want to close.

There is also some awkwardness in how the tweens are built. The same seven or eight lines that add a TweenScale, set from, to, duration and curve, hook onFinished and call PlayForward appear three times: in OnPress, in onCompleteWrong and in onRecivedSomething. The overshoot curve with keys (0,0), (0.6,1.1) and (1,1) is spelled out in OnPress and onCompleteWrong and again in returnToPostion. A discard animation would add a fourth scale tween and a second position tween. Before I add them, I want one small helper for each kind of tween, and the three existing sites should call it.

The duplication already hides a real difference. OnPress and onRecivedSomething call Destroy (tweenScale) before adding a new one, and the comment explains that this keeps two scale tweens from running at once. onCompleteWrong does not, so it just adds a component on top of whatever tweenScale points to. returnToPostion has the same problem with position. It always adds a fresh TweenPosition, and only onCompleteWrong removes it with DestroyObject once it has finished. If returnToPostion is called twice before the first return ends, two TweenPosition components fight over the transform and both later call onCompleteWrong. CharacterScript also calls returnToPostion on a pancake it rejects, so this entry point is not only reached from the drop handler.

So the scale helper, playScaleTween, always destroys the previous tweenScale first, and it takes from, to, duration, curve and the finish callback. The move helper, playMoveTween, does the same for tweenPostion. It keeps worldSpace true, starts from the current world position and uses the overshoot curve. It hooks the callback only when one is given, because the discard move needs none. A small overshootCurve method returns a new copy of the shared curve, so each tween gets its own instance, as it does today.

For the discard itself I add a discardInto method that receives the trash can's transform from the drop handler. It sets an isDiscarding flag and turns the collider off so nothing else can be dropped on the pancake. It then starts two tweens that last discardDuration, 0.3 seconds: a move to the trash can's world position, and a scale from the current localScale down to zero. The scale tween finishes in a new onDiscardFinished. That callback hides lastUsedPostion and destroys the object, exactly the two things the trash branch does now, just later.

I considered reusing the existing private onTrashScale, since its name suggests it was meant for this. But it deactivates transform.parent rather than lastUsedPostion, and after a drag the parent is probably not the pancake's slot. It also sets the trash can sprite to "trash-close", which the current discard never does. Changing either would change more than the task asks, so I leave onTrashScale as it is and add a separate finisher that keeps today's end state.

The shrink cannot use the overshoot curve. With from = 2 and to = 0, the curve's 1.1 peak gives 2 + (0 − 2) × 1.1 = −0.2, a mirrored pancake for a moment. I use a two-key curve (0,0) to (1,1) with flat tangents instead. It eases in and out but never leaves the range 0 to 1. The move can keep the overshoot, since passing 10% beyond the trash can's centre while shrinking looks like a drop into it.

The flag is needed because the pancake now lives for another 0.3 seconds after the drop. Two outside calls could reach it in that window. If the syrup's onRecivedSomething ran, playScaleTween would destroy the shrink tween and replace it with a pulse. onDiscardFinished would then never fire, and a full-size pancake would sit on the trash can forever. If returnToPostion ran, it would replace the move, play the invalid sound, call runInvalid and restore the collider in onCompleteWrong. Both methods return early while isDiscarding is set. Turning the collider off makes the syrup case unlikely already, but CharacterScript calls returnToPostion directly, so the collider alone does not cover it.

Here is what a caller sees. Take a pancake at world position (0,0,0) with scale 2, dropped on a trash can at (3,1,0). Today the trash sound plays, lastUsedPostion is hidden and the pancake is gone at once. After the change the sound plays at the same moment. The pancake then travels toward (3,1,0) while its scale goes from 2 to 0 over 0.3 seconds. Only when the shrink ends is lastUsedPostion hidden and the object destroyed. For that short time the slot stays visible, and that and the destruction are the only state changes that now come later.

For a double return, suppose returnToPostion is called at t = 0 and again at t = 0.2 while the first move is half done. Today the pancake carries two TweenPosition components, both pulling toward parentPostion and both calling onCompleteWrong. That means two scale tweens, two collider enables and two DestroyObject calls aimed at the same field. After the change the second call destroys the first tween, and a single move starts from wherever the pancake is at t = 0.2. runInvalid and the invalid sound still fire on each call, as before.

Some behaviour stays the same on purpose. The grow tween in OnPress still runs from 1 to 2 over 0.3 seconds with the overshoot curve and ends in removeTweenScale. The return shrink in onCompleteWrong still runs from 2 to 1 and ends there too, and the pulse keeps its 0.3 second, 1 to 1.2 to 1 shape. The only difference in onCompleteWrong is that a leftover tweenScale is now destroyed before the new one is added. The comment that every scale tween ends in removeTweenScale is no longer true, because the discard shrink ends elsewhere. I reword it to speak of the grow tween only.

The discard does not call removeTweenScale, so returningFromDrag is not called for a trashed pancake. That matches today, where the trash branch never reaches it either. Customer drops and all non-trash surfaces still go through returnToPostion unchanged. A successful ReciveOrder still just plays the pop clip.

A test should check several things. A pancake dropped on a Tags.TrashCan surface should still exist right after the drop, with its collider disabled. It should end at zero scale near the trash can's position, and be destroyed with lastUsedPostion inactive once the 0.3 seconds pass. Calling onRecivedSomething or returnToPostion during that window should change nothing and must not stop the destruction. Two returnToPostion calls in a row should leave a single TweenPosition on the object.

The public names stay as they are. returnToPostion and onRecivedSomething keep their signatures, so CharacterScript and the syrup script compile as before. The helpers, the flag and the discard methods are all private.

@@ -9,6 +9,9 @@
 	public Transform parentPostion;
 	private TweenScale tweenScale;
 	private TweenPosition tweenPostion;
+	// Set once the pancake is dropped on the trash can; from then on it only plays its way out.
+	private bool isDiscarding;
+	private const float discardDuration = 0.3f;
 
 	void Start ()
 	{
@@ -32,17 +35,9 @@
 				mPressed = true;
 			}
 
-			// The previous scale tween is removed first so two never run on this object at once.
-			Destroy (tweenScale);
-			tweenScale = this.gameObject.AddComponent<TweenScale>();
-			tweenScale.from = new Vector3(1f,1f,1f);
-			tweenScale.to = new Vector3(2f,2f,2f);
-			tweenScale.duration = 0.3f;
-			// Each scale tween ends in removeTweenScale, which drops the component and calls
+			// The grow tween ends in removeTweenScale, which drops the component and calls
 			// returningFromDrag.
-			EventDelegate.Add (tweenScale.onFinished,new EventDelegate.Callback(removeTweenScale));
-			tweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 1.1f,1f,0), new Keyframe (1, 1));
-			tweenScale.PlayForward ();
+			playScaleTween(new Vector3(1f,1f,1f), new Vector3(2f,2f,2f), 0.3f, overshootCurve(), new EventDelegate.Callback(removeTweenScale));
 			// Press lifts the item by heightOffset and release lowers it back. Release counts only
 			// for the same touch, which keeps the two paired.
 			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + heightOffset,transform.localPosition.z);
@@ -76,9 +71,7 @@
 				}else if(cs.tag == Tags.TrashCan){
 					AudioSource.PlayClipAtPoint(GameManager.instance.trashClip, Vector3.one);
 
-					// Throwing a pancake away also hides its lastUsedPostion object.
-					this.GetComponent<PanCakeScript>().lastUsedPostion.gameObject.SetActive(false);
-					Destroy(this.gameObject);
+					discardInto(cs.transform);
 					return;
 				}else{
 
@@ -93,6 +86,22 @@
 			returnToPostion();
 		}
 	}
+	private void discardInto(Transform trashCan){
+		// From here on the pancake takes no more returns or pulses; it only flies into the
+		// trash can while shrinking away.
+		isDiscarding = true;
+		this.GetComponent<Collider>().enabled = false;
+		playMoveTween(trashCan.position, discardDuration, null);
+		// Flat-tangent keys stay between 0 and 1; the overshoot curve would push the scale past zero.
+		playScaleTween(this.transform.localScale, Vector3.zero, discardDuration, new AnimationCurve (new Keyframe (0, 0), new Keyframe (1, 1)), new EventDelegate.Callback(onDiscardFinished));
+	}
+
+	private void onDiscardFinished(){
+		// Throwing a pancake away also hides its lastUsedPostion object.
+		this.GetComponent<PanCakeScript>().lastUsedPostion.gameObject.SetActive(false);
+		Destroy(this.gameObject);
+	}
+
 	private void removeTweenScale(){
 		Destroy (tweenScale);
 		returningFromDrag(this.gameObject);
@@ -102,31 +111,21 @@
 	public void returnToPostion(){
 
 		
+		// A pancake already on its way into the trash can is not sent back.
+		if (isDiscarding) return;
 		GameManager.instance.runInvalid();
 		Debug.Log(this.name+"returning");
 
 
 
-		tweenPostion = this.gameObject.AddComponent<TweenPosition>();
-		tweenPostion.worldSpace = true;
-		tweenPostion.to = parentPostion.position;
-		tweenPostion.from = this.transform.position;
-		tweenPostion.duration = .5f;
-		tweenPostion.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 1.1f,1f,0), new Keyframe (1, 1));
-		EventDelegate.Add (tweenPostion.onFinished,new EventDelegate.Callback(onCompleteWrong));
-		tweenPostion.PlayForward ();
+		playMoveTween(parentPostion.position, .5f, new EventDelegate.Callback(onCompleteWrong));
 
 		AudioSource.PlayClipAtPoint(GameManager.instance.invalidMovementClip, Vector3.one);
 	}
 
 	void onCompleteWrong(){
-		tweenScale = this.gameObject.AddComponent<TweenScale>();
-		tweenScale.from = new Vector3(2f,2f,2f);
-		tweenScale.to = new Vector3(1f,1f,1f);
-		tweenScale.duration = 0.3f;
-		EventDelegate.Add (tweenScale.onFinished,new EventDelegate.Callback(removeTweenScale));
-		tweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 1.1f,1f,0), new Keyframe (1, 1));
-		tweenScale.PlayForward ();
+		// The shrink back to normal size also ends in removeTweenScale.
+		playScaleTween(new Vector3(2f,2f,2f), new Vector3(1f,1f,1f), 0.3f, overshootCurve(), new EventDelegate.Callback(removeTweenScale));
 		
 		// Dragging turns the collider off, and it is turned back on only after the return
 		// finishes.
@@ -145,15 +144,44 @@
 	}
 
 	public void onRecivedSomething(){
+		// A pulse would replace the shrink into the trash and keep the pancake alive.
+		if (isDiscarding) return;
+		// Curve 0→1→0 with 1 to 1.2 gives a pulse: 1.2 at 0.15 s, then back to 1 at 0.3 s.
+		playScaleTween(new Vector3(1f,1f,1f), new Vector3(1.2f,1.2f,1.2f), 0.3f, new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.5f, 1f), new Keyframe (1f, 0)), new EventDelegate.Callback(removeTweenScale));
+	}
+
+	private AnimationCurve overshootCurve(){
+		return new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 1.1f,1f,0), new Keyframe (1, 1));
+	}
+
+	private void playScaleTween(Vector3 from, Vector3 to, float duration, AnimationCurve curve, EventDelegate.Callback onFinished){
+		// The previous scale tween is removed first so two never run on this object at once.
 		Destroy (tweenScale);
 		tweenScale = this.gameObject.AddComponent<TweenScale>();
-		tweenScale.from = new Vector3(1f,1f,1f);
-		tweenScale.to = new Vector3(1.2f,1.2f,1.2f);
-		tweenScale.duration = 0.3f;
-		// Curve 0→1→0 with 1 to 1.2 gives a pulse: 1.2 at 0.15 s, then back to 1 at 0.3 s.
-		tweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.5f, 1f), new Keyframe (1f, 0));
-		EventDelegate.Add (tweenScale.onFinished,new EventDelegate.Callback(removeTweenScale));
+		tweenScale.from = from;
+		tweenScale.to = to;
+		tweenScale.duration = duration;
+		tweenScale.animationCurve = curve;
+		if(onFinished != null){
+			EventDelegate.Add (tweenScale.onFinished,onFinished);
+		}
 		tweenScale.PlayForward ();
 	}
 
+	private void playMoveTween(Vector3 to, float duration, EventDelegate.Callback onFinished){
+		// A move can be requested while another is still running, so the running one is
+		// removed first instead of stacking a second TweenPosition.
+		Destroy (tweenPostion);
+		tweenPostion = this.gameObject.AddComponent<TweenPosition>();
+		tweenPostion.worldSpace = true;
+		tweenPostion.to = to;
+		tweenPostion.from = this.transform.position;
+		tweenPostion.duration = duration;
+		tweenPostion.animationCurve = overshootCurve();
+		if(onFinished != null){
+			EventDelegate.Add (tweenPostion.onFinished,onFinished);
+		}
+		tweenPostion.PlayForward ();
+	}
+
 }
